The fade coroutine does more work per frame than it needs to. Each target, each frame, it re-reads the frame time. It looks up the same list entry several times. When fading out, it also builds the same transparent color from scratch again. These are all values that cannot change while the fade runs.

Fades run on several UI pieces at once and on short-lived bonus effects, so this overhead adds up. The per-frame loop should only do the work that really varies between frames. The fade curve, duration, colors and end-of-fade behaviour must stay exactly as they are today.

The work in this class that repeats is the `while (true)` loop inside `alphaUpdate`. Each frame it walks every collected target and lerps its color toward a goal. It then adds the frame time to `timer` and stops once `timer >= 2f`. Everything before that loop runs once per fade, so it is not where the cost lies.

Inside the loop, each target reads `Time.deltaTime` again, even though the value is the same for every target within a frame. The fade-out branch is the worse of the two. For every target and every frame it constructs `new Color(originColor.r, originColor.g, originColor.b, 0f)`, and each of those three component reads goes through `m_spriteRendererDataList[i]` once more. A single fade-out target therefore touches the list indexer about six times per frame and rebuilds a value that never changes.

The fade-in and fade-out branches are also full copies of each other. They differ only in which color is the goal and which speed field scales the step. I want to collapse them into one loop and pull the per-frame constants out of it.

The transparent goal depends only on `originColor`. That color is fixed once `init` has built the list, and the list is never rebuilt afterwards. So the natural place to compute each transparent color is `init`, right after the list is filled. I will keep the results in a private array, `m_transparentColors`, index-aligned with the list.

I considered computing this array at the start of each `alphaUpdate` instead. That would allocate a new array on every fade. `IngameUIManager` restarts fades on the same objects repeatedly, and `CrystalBonus` calls `playFade(false)` each time it fires. Building the array once in `init` costs one small array per object for its whole life. I make the array private rather than protected so that subclasses like `BonusCoinEfect` and `MapDialogFade` cannot collide with the name.

In the merged loop I read `Time.deltaTime` once per frame into a local. I compute the lerp rate as that local times `isFadeIn ? fadeInSpeed : fadeOutSpeed`. I fetch the list entry once into a local `SpriteRendererColorData`, which works whether that type is a struct or a class. Setting `color` on the renderer it refers to affects the same object either way. The goal color is `data.originColor` for a fade-in and `m_transparentColors[i]` for a fade-out. `timer` then advances by the same local deltaTime.

One alternative the code suggests is to capture the speed once at coroutine start. That would quietly change behaviour: a change to `fadeInSpeed` or `fadeOutSpeed` during a running fade would no longer apply. Reading the field once per frame is cheap, so I keep doing that. I also keep reading the current color back from the renderer or text mesh each frame rather than tracking alpha in a local. `resetColor` deliberately lets a running fade continue from whatever colors it sets, and a local copy would break that. The `!= null` checks on the renderer and text mesh also stay, so destroyed targets are still skipped.

To check that the numbers do not move, take one sprite with origin alpha 1, `fadeOutSpeed` 5, and a frame time of about 0.0167. The old first frame lerps alpha 1 toward 0 with factor 0.0167 × 5 ≈ 0.083, giving about 0.917. The new code computes the same product once and yields the same 0.917. The RGB components stay at the origin values in both cases.

For a fade-in with `fadeInSpeed` 2, the snap to transparent happens exactly as before. The first frame lerps alpha 0 toward 1 by about 0.033 in both versions. With ten targets, the old loop makes ten `Time.deltaTime` reads plus one for the timer. It also makes roughly sixty list lookups and ten color constructions per fade-out frame. The new loop makes one time read, ten lookups and no constructions.

Among edge cases, an empty target list gives zero-length arrays and the loop simply runs the timer out as before. `fadeOut` still does not call `init`, so it depends on `Awake` exactly as it does today. Since `init` fills the list and the array together, they are always the same length. That holds unless a subclass edits the protected list after `init`, which probably no subclass does, but it is worth confirming in `BonusCoinEfect` and `MapDialogFade`.

The class header comment should mention the stored transparent copy so it still describes what `init` keeps. The comment about reading the current color back each frame moves into the merged loop unchanged. A test should pin down that a fade-out on a half-alpha red sprite ends two seconds later at a near-zero alpha with RGB intact. It should also check that `fadeOutEvent` fires exactly once, and that a fade-in never calls it.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of sprite renderers and text meshes in or out by animating only their alpha between
  * zero and the colors they had when first collected. init gathers the targets once, from the
- * assigned arrays or else from all children, and stores each with its original color. playFade,
+ * assigned arrays or else from all children, and stores each with its original color and a fully
+ * transparent copy of that color. playFade,
  * fadeIn and fadeOut each restart a single alphaUpdate coroutine. That coroutine runs for two
  * seconds and, when fading out, ends by calling the overridable fadeOutEvent, which by default
  * deactivates the object.
@@ -23,6 +24,11 @@
     /// collection time; it stays null until init runs and is never rebuilt afterwards.
     /// </summary>
     protected List<SpriteRendererColorData> m_spriteRendererDataList;
+    /// <summary>
+    /// The original color of each entry with alpha zero, index-aligned with m_spriteRendererDataList
+    /// and filled together with it in init, so a running fade-out never rebuilds it per frame.
+    /// </summary>
+    private Color[] m_transparentColors;
 
     /// <summary>
     /// Leave empty to let init collect every SpriteRenderer on this object and its children; a
@@ -103,6 +109,12 @@
         for (int i = 0; i < textMeshList.Length; i++)
         {
             m_spriteRendererDataList.Add(new SpriteRendererColorData(null, textMeshList[i], textMeshList[i].color));
+        }
+        m_transparentColors = new Color[m_spriteRendererDataList.Count];
+        for (int i = 0; i < m_transparentColors.Length; i++)
+        {
+            Color originColor      = m_spriteRendererDataList[i].originColor;
+            m_transparentColors[i] = new Color(originColor.r, originColor.g, originColor.b, 0f);
         }
     }
 
@@ -196,53 +208,27 @@
 
         while (true)
         {
-            if (isFadeIn)
-            {
-                for (int i = 0; i < m_spriteRendererDataList.Count; i++)
-                {
-
-                    if (m_spriteRendererDataList[i].spriteRenderer != null)
-                    {
-                        // The current color is read back from the renderer each frame, so the lerp
-                        // compounds on the previous frame's result.
-                        m_spriteRendererDataList[i].spriteRenderer.color = Color.Lerp(m_spriteRendererDataList[i].spriteRenderer.color, 
-                                                                                      m_spriteRendererDataList[i].originColor,
-                                                                                      Time.deltaTime * fadeInSpeed);
-                    }
-                    else if (m_spriteRendererDataList[i].textMesh != null)
-                    {
-                        m_spriteRendererDataList[i].textMesh.color = Color.Lerp(m_spriteRendererDataList[i].textMesh.color, 
-                                                                                m_spriteRendererDataList[i].originColor,
-                                                                                Time.deltaTime * fadeInSpeed);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_spriteRendererDataList.Count; i++)
-                {
-                    if (m_spriteRendererDataList[i].spriteRenderer != null)
-                    {
-                        m_spriteRendererDataList[i].spriteRenderer.color = Color.Lerp(m_spriteRendererDataList[i].spriteRenderer.color, 
-                                                                                      new Color(m_spriteRendererDataList[i].originColor.r,
-                                                                                                 m_spriteRendererDataList[i].originColor.g,
-                                                                                                 m_spriteRendererDataList[i].originColor.b,
-                                                                                                 0f),
-                                                                                      Time.deltaTime * fadeOutSpeed);
-
-                    }
-                    else if (m_spriteRendererDataList[i].textMesh != null)
-                    {
-                        m_spriteRendererDataList[i].textMesh.color = Color.Lerp(m_spriteRendererDataList[i].textMesh.color,
-                                                                                new Color(m_spriteRendererDataList[i].originColor.r,
-                                                                                          m_spriteRendererDataList[i].originColor.g,
-                                                                                          m_spriteRendererDataList[i].originColor.b,
-                                                                                          0f), 
-                                                                                Time.deltaTime * fadeOutSpeed);
-                    }
-                }
-            }
-            timer += Time.deltaTime;
+            // Time.deltaTime is the same for every target within a frame, so it is read once; the
+            // speed field is still read every frame so a change to fadeInSpeed or fadeOutSpeed
+            // applies to a fade already running.
+            float deltaTime = Time.deltaTime;
+            float lerpRate  = deltaTime * (isFadeIn ? fadeInSpeed : fadeOutSpeed);
+            for (int i = 0; i < m_spriteRendererDataList.Count; i++)
+            {
+                SpriteRendererColorData data = m_spriteRendererDataList[i];
+                Color targetColor            = isFadeIn ? data.originColor : m_transparentColors[i];
+                if (data.spriteRenderer != null)
+                {
+                    // The current color is read back from the renderer each frame, so the lerp
+                    // compounds on the previous frame's result.
+                    data.spriteRenderer.color = Color.Lerp(data.spriteRenderer.color, targetColor, lerpRate);
+                }
+                else if (data.textMesh != null)
+                {
+                    data.textMesh.color = Color.Lerp(data.textMesh.color, targetColor, lerpRate);
+                }
+            }
+            timer += deltaTime;
             // The two-second limit is independent of fadeInSpeed and fadeOutSpeed; a lower speed
             // leaves the fade less complete when it stops rather than making it last longer.
             if (timer >= 2f)
